The clock face looks uneven because layout positions and sizes are cut down to whole pixels. Opposite ring marks sit at different distances from the centre, second dots wobble round their circle, the outer digits are spaced unequally and a fitted image loses its exact proportions. On a small clock the second dots, and then the marks, shrink to nothing. The right-hand mark is also painted twice, so its edge looks heavier. The face should be drawn where its geometry says, each mark once, with every dot visible at small sizes. Existing callers must keep working unchanged.

The clock centre is already a float and the radii are doubles, so the geometry is precise right up to the moment it is turned into rectangles. There every value is pushed through an int cast. The digit rectangles, the image box, the fitted image size, the ring marks and the second dots all go through that step, so the unevenness has one cause and shows up in several places.

The cast does not round, it drops the fraction. For positive coordinates that always moves a shape left and up, and because the width and height are cut as well, the right and bottom edges move further than the left and top ones. A dot loses part of its size and its centre drifts, by an amount that depends on which fraction its angle happens to produce.

Take a centre at x = 100, a ring distance of 95 and a mark radius of 3.33. The mark at 0 degrees should start at 191.67 and be 6.67 wide. The present lines give a box from 191 to 197, whose centre is 194, so it is 94 away from the clock centre. The mark at 180 degrees should start at 1.67, but gets a box from 1 to 7 with its centre at 4, which is 96 away. Two marks that should mirror each other differ by two pixels.

With fractional rectangles the same input gives boxes from 191.67 to 198.33 and from 1.67 to 8.33. Their centres are 195 and 5, both 95 from the middle. The second dots gain in the same way: with RADIUS_SECONDS at 3.0 the dot should be 4.5 across and is cut to 4 today, while the new rectangle keeps the 4.5.

The digits have a subtler version of the fault. The x position of digits 1 and 4 is cut once into intX, then STEP_SEPARATOR is subtracted or added and the result is cut again. If the step is 0.57 and intX is 41, digit 1 lands on 40, a full pixel out. If intX is 118, digit 4 gets 118.57 and lands back on 118, so the step is lost entirely. Any step between 0 and 1 behaves like this: the left side always takes a whole pixel and the right side takes none. Keeping the fraction until the rectangle is built makes the step count equally on both sides.

Rounding to the nearest pixel instead of truncating is the smallest alternative. It would halve the worst error, but marks and dots would still jump between whole positions as they go round, and a 4.5 pixel dot still could not be 4.5 pixels wide. System.Drawing takes RectangleF for ellipses, paths and strings, so nothing forces whole numbers on this class. I prefer to carry the fraction through and let the renderer place the shapes.

Small clocks need separate thought. With a RADIUS_SECONDS of 0.635 the dot diameter is 0.95, which the present cast turns into 0, so no second dot appears at all. The mark diameter follows once its radius falls below 0.5. In the blend style an empty ellipse probably does worse than vanish, because a PathGradientBrush built from a path without area is likely to throw.

Fractions alone would make such a dot very faint, so I also want a lower limit of one pixel on the diameter, held in a constant next to the radii. The box stays centred on the true position when the limit applies, since the offset is half of the final diameter and not the nominal radius. One pixel is also a size the present code already passes to the gradient brush, so it is a safe floor.

That floor creates a case of its own. Before any layout, the ring distances are zero, and a minimum size would then paint a stray pixel at the origin where the solid style draws nothing today. The shared dot routine therefore returns when the distance from the centre is not positive. That covers a zero-sized clock too.

The loops for marks and second dots compute a rectangle and pick the style in nearly the same words. Repeating the float conversion and the minimum size in both invites them to drift apart, so I put that into one private method taking the colour, distance, angle in degrees and radius. The marks pass RADIUS_FIVE_SECONDS and the seconds pass three quarters of RADIUS_SECONDS, which matches the present diameter of three halves. A style that is neither single nor blend still draws nothing.

The mark loop also runs from 0 up to and including 360 in steps of 30, which makes thirteen passes for twelve marks. The last one covers the first at the right-hand side. With smoothed edges, or with a partly transparent colour, a second coat makes that mark look heavier than the others. Stopping short of 360 fits the same aim of an even face. The seconds loop has no such overlap, because 59 seconds ends at 354.

For the image, both halves of the outer portrait or landscape test in ResizeImage hold the same inner code, so that test decides nothing. What remains is the ordinary fit: take the smaller of the two width and height ratios. In a box 40.83 wide and 73.17 high, a 300 by 100 image becomes 40 by 13 today, a ratio of about 3.08. One scale factor gives 40.83 by 13.61, which keeps the ratio at 3. A fractional target may soften the picture slightly, which I accept in return for the right proportions. With an empty box the scale is 0 and the size is still zero.

Only private fields and methods change type, so the public surface stays as it is. The control that owns this class creates it, sets the colours and font, calls Resize with its own size and then Paint, and none of that needs to change. MeasureString already returns SizeF, so the digit code gets shorter once the casts go. Glyphs may still be snapped to the pixel grid by the text renderer, but that would be one rounding from the true position and not several truncations in a row. The comment with the worked image box should give the fractional figures, since the box now really has them.

A test should render to a bitmap in both styles. At 200 by 300 the marks at 0 and 180 degrees should mirror each other about the centre column within the tolerance of smoothing. At a small size such as 48 by 48, second dots should leave visible pixels and the blend style should not throw. With a half-transparent mark colour, the right-hand mark should be no denser than the left-hand one. Painting before any Resize should leave the bitmap untouched.

@@ -35,6 +35,11 @@
         /// their centres, inside the mark ring.
         /// </summary>
         private double RADIUS_SECONDS;
+        /// <summary>
+        /// Smallest diameter, in pixels, that a ring mark or second dot is drawn with, so they
+        /// stay visible on a small clock.
+        /// </summary>
+        private const double MIN_DOT_DIAMETER = 1;
         private double _radiusFiveSeconds;
         private double _radiusSeconds;
         /// <summary>
@@ -46,17 +51,18 @@
         private float _TextTimeHeight;
         private float _TextSecondsHeight;
         // The text location.
-        private Rectangle _rectDigit1;
-        private Rectangle _rectDigit2;
+        // Kept in fractions of a pixel, so that the spacing between digits stays even.
+        private RectangleF _rectDigit1;
+        private RectangleF _rectDigit2;
         /// <summary>
         /// Rectangle for the separator glyph, centred on the clock centre; the four digit
         /// rectangles are placed around it.
         /// </summary>
-        private Rectangle _rectDigitDP;
-        private Rectangle _rectDigit3;
-        private Rectangle _rectDigit4;
-        private Rectangle _rectDigitSec1;
-        private Rectangle _rectDigitSec2;
+        private RectangleF _rectDigitDP;
+        private RectangleF _rectDigit3;
+        private RectangleF _rectDigit4;
+        private RectangleF _rectDigitSec1;
+        private RectangleF _rectDigitSec2;
         // The text font.
         private Font _fontTextTime;
         private Font _fontTextSeconds;
@@ -66,8 +72,8 @@
         /// Box above the centre that the image is fitted into. _imageSize is the fitted size that
         /// DrawImage uses.
         /// </summary>
-        private Rectangle _rectImage;
-        private Size _imageSize;
+        private RectangleF _rectImage;
+        private SizeF _imageSize;
 
         // Miscellaneous
         private StringFormat sf;
@@ -272,44 +278,47 @@
             _radiusSeconds = _radiusFiveSeconds - (RADIUS_FIVE_SECONDS * 2);
             _TextTimeHeight = (float)(_radiusFiveSeconds) * 4 / 9 + (_Font != null && (_Font.Style & FontStyle.Bold) > 0 ? -0.75f : 0);
             _TextSecondsHeight = (float)(_radiusFiveSeconds) * 2 / 6 + (_Font != null && (_Font.Style & FontStyle.Bold) > 0 ? -0.25f : 0);
-            int intX = (int)(_centerX - (_radiusSeconds * Math.Cos(AngleToRadius(30))));
-            int intY;
+            // Every position below keeps its fraction. Cutting it off would move the digits by up
+            // to a pixel each, and not all of them by the same amount.
+            float step = (float)STEP_SEPARATOR;
+            float fltX = (float)(_centerX - (_radiusSeconds * Math.Cos(AngleToRadius(30))));
+            float fltY;
             SizeF size,size2;
             // The image box comes from a 30-degree point on the second-dot ring. With r 88.3, cos
-            // 30 gives 76.5 and sin 30 gives 44.2, so the box is about 40 wide and 73 high,
-            // starting 76 left of centre.
+            // 30 gives 76.5 and sin 30 gives 44.2, so the box is about 40.8 wide and 73.2 high,
+            // starting 76.5 left of centre.
             float width = Convert.ToSingle(_radiusSeconds * Math.Sin(AngleToRadius(30)) - RADIUS_FIVE_SECONDS);
             float height = Convert.ToSingle(_radiusSeconds * Math.Cos(AngleToRadius(30)) - RADIUS_FIVE_SECONDS);
 
-            _rectImage = new Rectangle(intX, (int)(_centerY + height - _radiusSeconds * 2 + RADIUS_FIVE_SECONDS + STEP_SEPARATOR * 2), (int)width, (int)height);
+            _rectImage = new RectangleF(fltX, (float)(_centerY + height - _radiusSeconds * 2 + RADIUS_FIVE_SECONDS + STEP_SEPARATOR * 2), width, height);
             ResizeImage();
             FontCalculate();
             size2 = _fontTextTime != null ? objGraphics.MeasureString(":", _fontTextTime) : objSize;
-            intX = (int)(_centerX - (size2.Width / 2));
-            intY = (int)(_centerY - (size2.Height / 2));
-            _rectDigitDP = new Rectangle(intX, intY, (int)size2.Width, (int)size2.Height);
+            fltX = _centerX - (size2.Width / 2);
+            fltY = _centerY - (size2.Height / 2);
+            _rectDigitDP = new RectangleF(fltX, fltY, size2.Width, size2.Height);
 
             // Digits 2 and 3 flank the centre, nudged by fractions of the separator width. Digits
-            // 1 and 4 sit one digit width further out, plus STEP_SEPARATOR.
+            // 1 and 4 sit half a digit width further out, plus STEP_SEPARATOR.
             size = _fontTextTime != null ? objGraphics.MeasureString("0", _fontTextTime) : objSize;
-            intY = (int)(_centerY - (size.Height / 2));
-            intX = (int)(_centerX - size.Width + (size2.Width / 12));
-            _rectDigit2 = new Rectangle(intX, intY, (int)size.Width, (int)size.Height);
-            intX = (int)(_centerX - (size2.Width / 8));
-            _rectDigit3 = new Rectangle(intX, intY, (int)size.Width, (int)size.Height);
-            intX = (int)(_centerX - (size.Width * 3 / 2) + (size2.Width / 12));
-            _rectDigit1 = new Rectangle((int)(intX - STEP_SEPARATOR), intY, (int)size.Width, (int)size.Height);
-            intX = (int)(_centerX + (size.Width / 2) - (size2.Width / 12));
-            _rectDigit4 = new Rectangle((int)(intX + STEP_SEPARATOR), intY, (int)size.Width, (int)size.Height);
+            fltY = _centerY - (size.Height / 2);
+            fltX = _centerX - size.Width + (size2.Width / 12);
+            _rectDigit2 = new RectangleF(fltX, fltY, size.Width, size.Height);
+            fltX = _centerX - (size2.Width / 8);
+            _rectDigit3 = new RectangleF(fltX, fltY, size.Width, size.Height);
+            fltX = _centerX - (size.Width * 3 / 2) + (size2.Width / 12);
+            _rectDigit1 = new RectangleF(fltX - step, fltY, size.Width, size.Height);
+            fltX = _centerX + (size.Width / 2) - (size2.Width / 12);
+            _rectDigit4 = new RectangleF(fltX + step, fltY, size.Width, size.Height);
 
             // The seconds pair sits below the centre at half a digit height minus half the seconds
             // text height, side by side around the centre.
             size = _fontTextSeconds != null ? objGraphics.MeasureString("0", _fontTextSeconds) : objSize;
-            intY = (int)(_centerY + (size.Height / 2) - (_TextSecondsHeight / 2));
-            intX = (int)(_centerX - (size.Width * 3 / 4));
-            _rectDigitSec1 = new Rectangle(intX, intY, (int)size.Width, (int)size.Height);
-            intX = (int)(_centerX - (size.Width / 4));
-            _rectDigitSec2 = new Rectangle((int)(intX + STEP_SEPARATOR), intY, (int)size.Width, (int)size.Height);
+            fltY = _centerY + (size.Height / 2) - (_TextSecondsHeight / 2);
+            fltX = _centerX - (size.Width * 3 / 4);
+            _rectDigitSec1 = new RectangleF(fltX, fltY, size.Width, size.Height);
+            fltX = _centerX - (size.Width / 4);
+            _rectDigitSec2 = new RectangleF(fltX + step, fltY, size.Width, size.Height);
         }
 
         /// <summary>
@@ -417,34 +426,16 @@
         private void ResizeImage()
         {
             if (_image == null) return;
-            if (_image.Height > _image.Width)
-            {
-                if ((double)_image.Width / _image.Height > ((double)_rectImage.Width) / _rectImage.Height)
-                {
-                    _imageSize = new Size(_rectImage.Width, (int)(_rectImage.Width * _image.Height) / _image.Width);
-                }
-                else
-                {
-                    _imageSize = new Size((int)(_rectImage.Height * _image.Width) / _image.Height, _rectImage.Height);
-                }
-            }
-            else
-            {
-                if ((double)_image.Width / _image.Height > ((double)_rectImage.Width) / _rectImage.Height)
-                {
-                    _imageSize = new Size(_rectImage.Width, (int)(_rectImage.Width * _image.Height) / _image.Width);
-                }
-                else
-                {
-                    _imageSize = new Size((int)(_rectImage.Height * _image.Width) / _image.Height, _rectImage.Height);
-                }
-            }
+            // The tighter of the two ratios fits the whole image into the box, and one scale for
+            // both sides keeps its proportions.
+            float scale = Math.Min(_rectImage.Width / _image.Width, _rectImage.Height / _image.Height);
+            _imageSize = new SizeF(_image.Width * scale, _image.Height * scale);
         }
 
         /// <summary>
         /// Draws a blend-circle.
         /// </summary>
-        private void DrawBlendCircle(ref Graphics g, Color col, Rectangle rect)
+        private void DrawBlendCircle(ref Graphics g, Color col, RectangleF rect)
         {
             using (GraphicsPath gpth = new GraphicsPath())
             {
@@ -460,7 +451,7 @@
                     {
                         pgb.CenterColor = Color.White;
                     }
-                    pgb.CenterPoint = new Point((int)(rect.Left + rect.Width / 3.0), (int)(rect.Top + rect.Height / 3.0));
+                    pgb.CenterPoint = new PointF(rect.Left + rect.Width / 3f, rect.Top + rect.Height / 3f);
                     g.FillEllipse(pgb, rect);
                 }
                 gpth.Reset();
@@ -472,21 +463,10 @@
         /// </summary>
         private void DrawFiveSeconds(Graphics g)
         {
-            Rectangle rect;
-            for (int time = 0; time <= 360; time += 30)
-            {
-                rect = new Rectangle((int)(_centerX + (_radiusFiveSeconds * Math.Cos(AngleToRadius(time))) - RADIUS_FIVE_SECONDS), (int)(_centerY + (_radiusFiveSeconds * Math.Sin(AngleToRadius(time))) - RADIUS_FIVE_SECONDS), (int)(2 * RADIUS_FIVE_SECONDS), (int)(RADIUS_FIVE_SECONDS * 2));
-                if (_style == ClockStyle.SingleStyle)
-                {
-                    using (SolidBrush sb = new SolidBrush(_ColorFiveSeconds))
-                    {
-                        g.FillEllipse(sb, rect);
-                    }
-                }
-                else if (_style == ClockStyle.BlendStyle)
-                {
-                    DrawBlendCircle(ref g, _ColorFiveSeconds, rect);
-                }
+            // Twelve marks, 30 degrees apart. 360 is left out because it is the same mark as 0.
+            for (int time = 0; time < 360; time += 30)
+            {
+                DrawDot(g, _ColorFiveSeconds, _radiusFiveSeconds, time, RADIUS_FIVE_SECONDS);
             }
         }
 
@@ -496,26 +476,12 @@
         private void DrawTime(Graphics g)
         {
             int second = _TimeSpan.Seconds;
-            Rectangle rect;
-            double angle;
             // One dot per second from 0 up to the current second, shifted by -90 degrees so 0 is
             // at the top. Example: 15 seconds draws 16 dots from the top round to the right-hand
             // side.
             for (int time = 0; time <= second * 6; time += 6)
             {
-                angle = AngleToRadius(time - 90);
-                rect = new Rectangle((int)(_centerX + (_radiusSeconds * Math.Cos(angle)) - (RADIUS_SECONDS * 3 / 4)), (int)(_centerY + (_radiusSeconds * Math.Sin(angle)) - (RADIUS_SECONDS * 3 / 4)), (int)(RADIUS_SECONDS * 3 / 2), (int)(RADIUS_SECONDS * 3 / 2));
-                if (_style == ClockStyle.SingleStyle)
-                {
-                    using (SolidBrush sb = new SolidBrush(_ColorSeconds))
-                    {
-                        g.FillEllipse(sb, rect);
-                    }
-                }
-                else if (_style == ClockStyle.BlendStyle)
-                {
-                    DrawBlendCircle(ref g, _ColorSeconds, rect);
-                }
+                DrawDot(g, _ColorSeconds, _radiusSeconds, time - 90, RADIUS_SECONDS * 3 / 4);
             }
         }
 
@@ -579,6 +545,36 @@
             return ((angle * 2 * Math.PI) / 360);
         }
 
+        /// <summary>
+        /// Draws one ring mark or second dot in the current style. Its centre lies at the given
+        /// distance from the clock centre; the angle is in degrees, with 0 pointing right and
+        /// growing clockwise. Nothing is drawn while the distance is 0, as it is before Resize.
+        /// </summary>
+        private void DrawDot(Graphics g, Color col, double distance, double angle, double radius)
+        {
+            if (distance <= 0) return;
+            double radian = AngleToRadius(angle);
+            double diameter = Math.Max(radius * 2, MIN_DOT_DIAMETER);
+            // Half of the final diameter is taken off, so a dot that was enlarged to the minimum
+            // still has its centre on the ring.
+            RectangleF rect = new RectangleF(
+                (float)(_centerX + (distance * Math.Cos(radian)) - (diameter / 2)),
+                (float)(_centerY + (distance * Math.Sin(radian)) - (diameter / 2)),
+                (float)diameter,
+                (float)diameter);
+            if (_style == ClockStyle.SingleStyle)
+            {
+                using (SolidBrush sb = new SolidBrush(col))
+                {
+                    g.FillEllipse(sb, rect);
+                }
+            }
+            else if (_style == ClockStyle.BlendStyle)
+            {
+                DrawBlendCircle(ref g, col, rect);
+            }
+        }
+
         #endregion
 
     }
